Picking a project from the split button's list works only with the mouse: the handler that loads a project runs on mouse-up, and nothing comparable answers the keyboard. Make the picker fully usable from the keyboard. F4 or Alt+Down should open the closed drop-down. However it is opened, focus should land on the selected project, or on the list if there is none. Plain Enter should load the selected project, close the drop-down and return focus to the split button. With no project name selected, Enter should leave the drop-down open. One held Enter must never pick or reopen by accident. Mouse picking stays as it is.

The project list has one route to loading a project, and that is the mouse. OnProjectListMouseUp closes the split button, reads the selected value from the list box and passes the name to LoadProjectCommand. Its comment explains why it sits on mouse-up and not on a selection change: clicking the name that is already selected has to load it again. That is a sound reason, but it leaves a keyboard user with a list in which a row can perhaps be highlighted and never confirmed.

The constructor only calls InitializeComponent, and the class comment speaks of mouse-up and click handlers, with no word about keys. So the gap is a missing feature and not a broken one. Three things are needed together: a way to open the drop-down, focus in the right place once it is open, and a key that confirms the choice. Any one of them alone still sends the user back to the mouse.

The tempting shortcut is to load on selection change, because arrow keys would then load projects with no key handler at all. I reject it for the reason the mouse-up comment already gives, and for a worse one: stepping through five names with the arrow keys would load every project on the way. Confirming has to be a separate act, and Enter is the key people expect for it.

I listen to PreviewKeyDown on the list box and not to KeyDown. A list control may consume Enter for its own selection logic, and the tunnelling event reaches my handler before that can happen. Only plain Enter counts. If Ctrl or Shift is held, the handler returns without marking the key as handled, so any such combination keeps whatever meaning it has.

Take a list where the selected value is "Harbour". Today, releasing the left button closes the split button and executes the command with "Harbour", while Enter reaches no handler in this class that would load anything. With the new handler, Enter closes the split button, moves focus back to it and executes the same command with "Harbour". The mouse route still gives exactly what it gives now, in the same order.

Now take a selected value that is not a string, say the number 42, or no selection at all. The cast with "as" gives null. On mouse-up the drop-down closes and nothing is loaded, and I leave that alone because the comment describes it as intended. For Enter I choose differently: the key is swallowed and the drop-down stays open, because someone working with the keyboard is most likely still on the way to a row, and closing would make them start again. The two comments should state this difference openly, so that nobody later takes it for an oversight.

Both routes need the same reading of the selected value, including the remark about non-string values, so I move that expression into one small private method. I do not fold the closing and the loading into a shared method as well. The mouse closes before it checks the name and the keyboard checks before it closes, and a shared method would need a flag to express that. The command call standing in two places is the cheaper price. The comment on GetViewModel names OnProjectListMouseUp as the place where a null DataContext surfaces, and that has to cover both handlers, since the keyboard route fails in the same way.

For opening, I borrow the combo box convention: F4 and Alt+Down. Plain Down is out, because WPF may use it to move focus between neighbouring controls, and taking it over would change how the surrounding view behaves. The modifier checks matter here. Ctrl+F4 commonly closes a document tab, so F4 counts only without modifiers. Alt+Down arrives with the real key in SystemKey, so I compare that one and require Alt alone. Alt+F4 also arrives as a system key and matches neither condition, so it still closes the window. If the split button is already open, both keys pass through untouched.

Focus has to follow every opening, also one made by the mouse or by the button's own keys. I therefore react to the list box becoming visible and not to my own key handler. At that moment the rows may not exist yet, so I queue the focus move at input priority, which runs after layout and rendering. It then asks for the container of the selected item and focuses that, or the list box itself when there is no selection, no container because of virtualisation, or a container that refuses focus. If the drop-down has closed again in the meantime, the queued call sees an invisible list and does nothing.

A held Enter is the subtle case. If Enter on the split button opens the drop-down, focus soon lands on the selected row while the key is still down, and the next automatic repeat would load that project before the user has looked at the list. The list handler therefore swallows repeats and acts only on a fresh press.

The same problem exists in the other direction. After a pick, focus is back on the split button, and repeats of that same Enter could press it and open the drop-down again, or trigger its main action. A private boolean remembers that Enter has just picked a project. While it is set, the split button swallows repeated Enter presses, and the next fresh key press that passes through the button clears it. Outside that short window, a repeated Enter on the button is left to the button, as today.

Returning focus has a small uncertainty of its own. The split button may not be focusable as a whole, with the focus belonging to a part inside it. Focus returns false in that case, and I then ask it to move focus to its first focusable element. I do this before executing the command, so that a command which moves focus itself, perhaps to an opened project view, has the last word.

The handlers are best attached in the constructor, right after the markup is loaded. The methods that load the markup and connect its elements carry generated-code attributes, and hand-written wiring is better kept out of them. It relies on both elements being connected by the time InitializeComponent returns, which is probably so, since they are plain named fields and not template parts.

Tests should pin down that Enter on "Harbour" executes the command once with that name and leaves the split button closed, that Enter with nothing selected executes nothing and leaves it open, and that a repeated Enter never executes anything. F4 and Alt+Down should open a closed button, while Ctrl+F4 should not. The mouse route deserves a test of its own for closing without a name. What I still want to check by hand is how the list box reacts to the first arrow key when nothing is selected, because that behaviour belongs to the control library.

@@ -4,7 +4,8 @@
  * and the markup loader then calls Connect with each connection id to store the split button and
  * list box in fields and attach the mouse-up and click handlers. Choosing a project name closes
  * the split button and passes the name to the view model's LoadProjectCommand, which is read from
- * the DataContext.
+ * the DataContext. The constructor attaches the keyboard handlers: F4 or Alt+Down opens the split
+ * button, the list takes the focus when it appears, and Enter loads the selected project.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +17,12 @@
         internal global::Telerik.Windows.Controls.RadListBox ProjectListBox;
         
         /// <summary>
+        /// True from the moment Enter picks a project until the next fresh key press in the split
+        /// button, so repeats of a held Enter do not press the button that just got the focus back.
+        /// </summary>
+        private bool enterPickedProject;
+        
+        /// <summary>
         /// Set before the markup loads, so a second InitializeComponent call returns early and does
         /// not load the markup again.
         /// </summary>
@@ -23,11 +30,15 @@
         
         public ProjectPickerView() {
             this.InitializeComponent();
+            this.ProjectSplitButton.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(this.OnSplitButtonPreviewKeyDown);
+            this.ProjectListBox.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(this.OnProjectListPreviewKeyDown);
+            this.ProjectListBox.IsVisibleChanged += new global::System.Windows.DependencyPropertyChangedEventHandler(this.OnProjectListVisibleChanged);
         }
         
         /// <summary>
         /// The DataContext must be a MainViewModel or the cast throws InvalidCastException; a null
-        /// DataContext returns null, and the Execute call in OnProjectListMouseUp then throws
+        /// DataContext returns null, and the Execute call in OnProjectListMouseUp or
+        /// OnProjectListPreviewKeyDown then throws
         /// NullReferenceException.
         /// </summary>
         private MainViewModel GetViewModel() {
@@ -37,16 +48,44 @@
         /// <summary>
         /// Runs on mouse-up rather than on a selection change, so clicking the name that is already
         /// selected loads it again. The split button is closed before the name is checked, so it
-        /// closes even when nothing is loaded.
+        /// closes even when nothing is loaded. Enter differs: without a name it leaves the split
+        /// button open.
         /// </summary>
         private void OnProjectListMouseUp(object sender, global::System.Windows.Input.MouseButtonEventArgs args) {
             this.ProjectSplitButton.IsOpen = false;
+            string projectName = this.GetSelectedProjectName();
+            if ((string.IsNullOrEmpty(projectName) == false)) {
+                this.GetViewModel().LoadProjectCommand.Execute(projectName);
+            }
+        }
+        
+        private string GetSelectedProjectName() {
             // A selected value that is not a string becomes null here and is then skipped like an
             // empty name.
-            string projectName = (((global::Telerik.Windows.Controls.Primitives.ItemsControlSelector)(this.ProjectListBox)).SelectedValue as string);
-            if ((string.IsNullOrEmpty(projectName) == false)) {
-                this.GetViewModel().LoadProjectCommand.Execute(projectName);
-            }
+            return (((global::Telerik.Windows.Controls.Primitives.ItemsControlSelector)(this.ProjectListBox)).SelectedValue as string);
+        }
+        
+        /// <summary>
+        /// Plain Enter loads the selected project and puts the focus back on the split button.
+        /// Without a selected name the drop-down stays open, so the user can go on choosing.
+        /// </summary>
+        private void OnProjectListPreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs args) {
+            if (((args.Key != global::System.Windows.Input.Key.Enter) 
+                        || (global::System.Windows.Input.Keyboard.Modifiers != global::System.Windows.Input.ModifierKeys.None))) {
+                return;
+            }
+            args.Handled = true;
+            string projectName = this.GetSelectedProjectName();
+            // A repeat can come from an Enter that was already down when the list got the focus.
+            if ((args.IsRepeat || string.IsNullOrEmpty(projectName))) {
+                return;
+            }
+            this.enterPickedProject = true;
+            this.ProjectSplitButton.IsOpen = false;
+            if ((this.ProjectSplitButton.Focus() == false)) {
+                this.ProjectSplitButton.MoveFocus(new global::System.Windows.Input.TraversalRequest(global::System.Windows.Input.FocusNavigationDirection.First));
+            }
+            this.GetViewModel().LoadProjectCommand.Execute(projectName);
         }
         
         /// <summary>
@@ -75,6 +114,50 @@
             args.Handled = true;
         }
         
+        /// <summary>
+        /// F4 and Alt+Down open the closed split button, the same keys that open a combo box.
+        /// </summary>
+        private void OnSplitButtonPreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs args) {
+            if (args.IsRepeat) {
+                if ((this.enterPickedProject && (args.Key == global::System.Windows.Input.Key.Enter))) {
+                    args.Handled = true;
+                }
+                return;
+            }
+            this.enterPickedProject = false;
+            global::System.Windows.Input.ModifierKeys modifiers = global::System.Windows.Input.Keyboard.Modifiers;
+            // With Alt held, the real key is in SystemKey.
+            bool isOpenKey = (((args.Key == global::System.Windows.Input.Key.F4) && (modifiers == global::System.Windows.Input.ModifierKeys.None)) 
+                        || ((args.SystemKey == global::System.Windows.Input.Key.Down) && (modifiers == global::System.Windows.Input.ModifierKeys.Alt)));
+            if ((isOpenKey && (this.ProjectSplitButton.IsOpen == false))) {
+                this.ProjectSplitButton.IsOpen = true;
+                args.Handled = true;
+            }
+        }
+        
+        private void OnProjectListVisibleChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs args) {
+            if (((bool)(args.NewValue))) {
+                // Runs after layout, when the row of the selected project exists.
+                this.Dispatcher.BeginInvoke(global::System.Windows.Threading.DispatcherPriority.Input, new global::System.Action(this.FocusProjectList));
+            }
+        }
+        
+        private void FocusProjectList() {
+            // The drop-down may have closed again before this call runs.
+            if ((this.ProjectListBox.IsVisible == false)) {
+                return;
+            }
+            object selectedItem = ((global::Telerik.Windows.Controls.Primitives.ItemsControlSelector)(this.ProjectListBox)).SelectedItem;
+            global::System.Windows.UIElement row = null;
+            if ((selectedItem != null)) {
+                row = (this.ProjectListBox.ItemContainerGenerator.ContainerFromItem(selectedItem) as global::System.Windows.UIElement);
+            }
+            if (((row == null) 
+                        || (row.Focus() == false))) {
+                this.ProjectListBox.Focus();
+            }
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "10.0.12.0")]
         public void InitializeComponent() {
